DecidePlay in the AI strategy decider mixes two questions: whether the player may act on the effect the game is waiting on, and what that player should play. The mulligan answers both in one conditional expression, ahead of the ownership rule that covers every other effect, so the rules on who may act are spread over two places and are easy to break when a phase is added. Please separate the two questions so that each can be read in one place. Every decision must stay exactly as it is. The class documentation should also say how the mulligan is handled.

DecidePlay asks the facade for the current blocking effect and then has to settle two things: whether this player is allowed to respond, and what the response is. For a mulligan both are settled at once, because the conditional expression tests IsPlayerThatCanMulligan and builds the EndMulligan play in the same statement. For everything else, permission is a separate guard further down, written as a negative condition that returns null, and only after it does the choice by effect type begin.

The result is correct but awkward to follow. The rule on who may act lives partly in a ternary and partly in a guard, and a comment is needed to explain why the mulligan must come before the owner test. The choice by type is split in the same way: the mulligan is handled above the guard, the main phase and the rest below it. Anyone adding a phase with its own permission rule would have to copy the mulligan's pattern and get the position right.

I want one private method, CanAct, that answers only the permission question. For a mulligan it returns what the facade says about the player. For any other effect it requires that the effect exists and that its PlayerId is either Entity.INVALID_ID or the asking player. DecidePlay then has a single early exit, and below it a plain sequence of type tests in which the mulligan is simply the first one.

The owner condition has to be inverted with care. Today it rejects when blocking is null, or when PlayerId differs from INVALID_ID and also from playerId. The exact opposite is that blocking is not null, and PlayerId equals INVALID_ID or equals playerId. Inside CanAct the mulligan test still comes first, because a mulligan effect ignores its PlayerId altogether; putting the owner test ahead of it could shut out a player who may still mulligan. A null effect fails the type test, falls through to the second return and gives false there, before PlayerId is read.

Take a mulligan effect whose PlayerId is 2, with player 1 asking and still able to mulligan. The present lines skip the owner test and return an EndMulligan play with PlayerId 1. Under the new lines CanAct returns true from the facade's answer, the first type test matches, and the same play comes back. If player 1 can no longer mulligan, both give null. Now take a main phase effect owned by player 2, with player 1 asking: the present guard returns null, and CanAct returns false, which leads to null as well. If that effect carries INVALID_ID instead, both reach MainPhaseStrategy.

I considered a table from effect type to strategy in place of the type tests, but I am leaving the sequence alone. The tests use the is operator, so a derived effect type matches as well, and the first match wins; a lookup by exact type would lose both properties. The strategies are also held under different types, and I would have to check whether they share a base before treating them uniformly. Moving the permission rule out removes the real tangle without touching any of that. The mulligan play itself is one line, so it can stay inline, and the note that the opening hand is kept stays beside it.

Callers should notice nothing. The program binds this class as the singleton AiStrategyDecider and replaces its strategies through the public setters, and neither the signature of DecidePlay nor those setters need to change. The facade is still asked about the mulligan once, and only when the effect is a mulligan. The class summary says each kind of decision goes to a strategy, which is not true of the mulligan, so I will add a sentence saying that the opening hand is always kept.

Tests should pin the permission rule apart from the choice: a mulligan effect owned by someone else with an eligible and an ineligible player, no effect at all, a main phase effect owned by the asker, by another player and by nobody, and an effect of an unhandled type owned by the asker, which must still give null. The mulligan case with a foreign owner matters most, since it is the one that a careless reordering inside CanAct would break.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Hands each kind of decision to the strategy set for it. The defaults play the best card it
 	/// can afford, choose targets at random and play a superblock card when it can.
+	/// The mulligan has no strategy: the opening hand is always kept.
 	/// </summary>
 	public class ManuallyConfiguredAiStrategyDecider : AiStrategyDecider
 	{
@@ -70,22 +71,16 @@
 		public Play DecidePlay(int playerId, GameFacade facade)
 		{
 			Effect blocking = facade.GetCurrentBlockingEffect();
-			// The mulligan is checked before the owner test below, so it applies whatever the
-			// effect's PlayerId is. Only a player that can still mulligan gets a play.
-			if (blocking is MulliganPhaseBlockingEffect)
-			{
-				// The opening hand is kept.
-				return facade.IsPlayerThatCanMulligan(playerId)
-					? new Play { Type = PlayType.EndMulligan, PlayerId = playerId }
-					: null;
-			}
-			// An effect whose PlayerId is INVALID_ID belongs to no player and lets any player act.
-			// An effect owned by another player, or no effect at all, gives null.
-			if (blocking == null || (blocking.PlayerId != Entity.INVALID_ID && blocking.PlayerId != playerId))
+			if (!CanAct(blocking, playerId, facade))
 			{
 				return null;
 			}
 			// The first matching type wins, and an effect of any other type gives null.
+			if (blocking is MulliganPhaseBlockingEffect)
+			{
+				// The opening hand is kept.
+				return new Play { Type = PlayType.EndMulligan, PlayerId = playerId };
+			}
 			if (blocking is MainPhaseBlockingEffect)
 			{
 				return MainPhaseStrategy.ChoosePlay(playerId, facade);
@@ -104,5 +99,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the game is waiting on this player. It says nothing about which play
+		/// to make.
+		/// </summary>
+		private static bool CanAct(Effect blocking, int playerId, GameFacade facade)
+		{
+			// The mulligan is open to every player that can still mulligan, whatever the
+			// effect's PlayerId is, so it is checked before the owner.
+			if (blocking is MulliganPhaseBlockingEffect)
+			{
+				return facade.IsPlayerThatCanMulligan(playerId);
+			}
+			// An effect whose PlayerId is INVALID_ID belongs to no player and lets any player act.
+			// Nobody can act when there is no effect at all.
+			return blocking != null
+				&& (blocking.PlayerId == Entity.INVALID_ID || blocking.PlayerId == playerId);
+		}
 	}
 }
